MarchData answers questions about a march with rules written out more than once. Which states mean "returning" and which mean "encamping" is listed once for the yes/no properties and again for the time bar wording, so a new state added to one list can be forgotten in the other. The fortress at the target is looked up separately by each fortress property, and twice in a row when checking whether it can be attacked. Each of these rules should live in one place. Every property must keep its name and its result, including the wording for every state.

The part of MarchData that interests me is the set of read-only questions it answers about a march: is it on its way, is it returning, is it encamped, does it attack a fortress, may it, does it sit in one, and what does the time bar call its state. The answers look right as they stand. The trouble is that several of them rest on the same facts, and those facts are spelled out again each time.

The clearest case is the returning group. IsReturn tests the state against a mask of returning, scoutReturning and force_return. Further down, loc_marchState has a switch whose first three case labels are those same three states, mapped to time_bar_uppercase_returning. IsEncamp and the switch share encamping and camp in the same way. If a further kind of return is introduced, someone has to remember both spots. Forgetting the switch gives a march that counts as returning while the bar shows the bare name of the enum member, and nothing fails to compile.

The second case is the fortress. IsAttackFortress, IsCanAttackFortress and IsInFortress each call DBManager.inst.DB_AllianceFortress.GetDataByCoordinate(targetLocation) themselves. IsCanAttackFortress is the awkward one: it fetches the fortress, then evaluates IsAttackFortress, which fetches it again for a fortress or rally attack, and then checks its own copy for null although IsAttackFortress has just established that a fortress is there. MarchViewControler reads all three properties from one march, so the repetition is met in ordinary use.

For the states I want named groups as constants: EXPEDITION_STATES, RETURN_STATES, ENCAMP_STATES and FORTRESS_STATES. Only the return and encamp groups are needed twice today, but keeping all four side by side means a reader who adds a state sees at a glance every group it might belong to. A small IsInAnyState then carries the bit test that four properties currently write by hand.

The wording needs more care. The switch compares the whole state for equality, while the properties test for any shared bit. Those differ when a state holds several flags at once. A march whose state is returning and force_return together is a return for IsReturn, but matches no case label in the switch, so it falls to the default branch and yields state.ToString(). I do not know that such a mix ever arrives, but a mask type permits it, and this work should not alter what is displayed for it.

So the lookup by group first asks whether the state is a single flag. The usual test, bits & (bits - 1), is zero exactly when at most one bit is set. If more are set, FindStateLocKey returns null and loc_marchState falls back to state.ToString(), as the default branch does today. With one flag, finding the group that contains it is the same as matching one of its case labels, because the groups in the key table do not overlap.

Take scoutReturning. Under the present switch it hits the second label and the property returns the localized text for time_bar_uppercase_returning. Under the new lines it is one flag, the first entry of STATE_LOC_KEYS contains it, and the same key goes to ScriptLocalization.Get with the same false argument. Take marching: it has no label today and gives "marching" through ToString; in the new form no entry contains it, the key is null, and the result is again "marching". The zero state passes the single-flag test, but shares no bit with any entry, so it also ends in ToString.

I considered keeping the switch and just returning from each label. That is shorter, but it leaves the second list of returning and encamping states in place, which is the very thing that can drift. A dictionary keyed by each individual state has the same flaw, and would repeat the returning key three times as well. Case labels cannot take a mask and mean "any of these", so a small table keyed by group is what lets the wording and the properties share one definition. The price is the single-flag check, and its comment states what it is for.

For the fortress I want two private properties. targetFortress is the lookup and nothing more. attackedFortress adds the type condition, fortress_attack or rally_attack, and is null otherwise. IsAttackFortress then becomes a null test on it, and IsCanAttackFortress takes it once, checks for null and compares allianceId with ownerAllianceId. IsInFortress combines its state group with targetFortress, still testing the state first so that the lookup is skipped for a march in any other state.

As an example, suppose a march of type fortress_attack has ownerAllianceId 7 and the fortress at its target has allianceId 9. Today IsCanAttackFortress looks the fortress up, looks it up again inside IsAttackFortress, and returns true. Afterwards it looks it up once and returns true. With allianceId 7 on both sides, both forms return false. With type gather, the present code performs one lookup and then discards it because IsAttackFortress is false; the new code returns false without any lookup.

That last point is the only difference in execution I can find: fewer calls to GetDataByCoordinate. It is probably a plain read of a table, in which case nobody can notice; it is worth a quick check that it does not load or register anything on the way. I do not want to go further and store the fortress on the march, since the table may change under it and the properties are expected to answer for the moment they are read.

Nothing changes for callers. The public names, their types and their meaning stay, so the IsEncamp branch in MarchSystem, the IsReturn check in AllianceWar_MainDlg and the IsExpedition check in its march slot keep compiling and get the same answers. The constants, the table and the helpers are all private, because no outside code needs them and a public mask would become one more thing to keep stable.

There is a limit to what the shared groups promise. The state enum can still grow a member that belongs to no group, and it will then show its own name in the time bar, exactly as now. Also, a state placed in two entries of the key table would take whichever is met first, so the entries have to stay disjoint. FORTRESS_STATES overlaps with the reinforcing and demolishing entries, which is harmless because that group is not itself a key in the table.

A test should pin the wording for each named state, comparing against the key it has today, and should include the zero state and one mix such as returning with force_return, which must give state.ToString(). It should also check that IsReturn and IsEncamp hold for each member of their groups and fail for gathering. For the fortress properties the useful cases are a fortress attack with no fortress at the target, one on the owner's own alliance, one on another alliance, a rally attack, and a gather march whose target does hold a fortress.

@@ -146,6 +146,25 @@
 		public ArrayList legends;
 		public Hashtable battleLog;
 
+		// Groups of states, each listed only here; FORTRESS_STATES are those of a march inside a fortress.
+		const MarchState EXPEDITION_STATES = MarchState.marching | MarchState.going;
+		const MarchState RETURN_STATES = MarchState.returning | MarchState.scoutReturning | MarchState.force_return;
+		const MarchState ENCAMP_STATES = MarchState.encamping | MarchState.camp;
+		const MarchState FORTRESS_STATES = MarchState.reinforcing | MarchState.staying | MarchState.stayed | MarchState.demolishing_fortress;
+
+		/// <summary>
+		/// The time bar's text key for each state or group of states; no state may be in two entries.
+		/// </summary>
+		static readonly Dictionary<MarchState, string> STATE_LOC_KEYS = new Dictionary<MarchState, string>
+		{
+			{ RETURN_STATES, "time_bar_uppercase_returning" },
+			{ ENCAMP_STATES, "time_bar_uppercase_encamping" },
+			{ MarchState.gathering, "time_bar_uppercase_gathering" },
+			{ MarchState.reinforcing, "time_bar_uppercase_reinforcing" },
+			{ MarchState.rallying, "time_bar_uppercase_rally" },
+			{ MarchState.demolishing_fortress, "time_bar_uppercase_demolishing" },
+		};
+
 		public bool withDragon
 		{
 			get { return dragon.isDragonIn; }
@@ -161,12 +180,12 @@
 		/// </summary>
 		public bool IsExpedition
 		{
-			get { return (state & (MarchState.marching | MarchState.going)) != 0; }
+			get { return IsInAnyState(EXPEDITION_STATES); }
 		}
 
 		public bool IsReturn
 		{
-			get { return (state & (MarchState.returning | MarchState.scoutReturning | MarchState.force_return)) != 0; }
+			get { return IsInAnyState(RETURN_STATES); }
 		}
 
 		/// <summary>
@@ -182,7 +201,7 @@
 		/// </summary>
 		public bool IsEncamp
 		{
-			get { return (state & (MarchState.encamping | MarchState.camp)) != 0; }
+			get { return IsInAnyState(ENCAMP_STATES); }
 		}
 
 		/// <summary>
@@ -230,10 +249,27 @@
 		/// </summary>
 		public bool IsAttackFortress
 		{
+			get { return attackedFortress != null; }
+		}
+
+		/// <summary>
+		/// The fortress at the target; null when none stands there.
+		/// </summary>
+		AllianceFortressData targetFortress
+		{
+			get { return DBManager.inst.DB_AllianceFortress.GetDataByCoordinate(targetLocation); }
+		}
+
+		/// <summary>
+		/// The fortress at the target of a fortress attack or a rally attack; null for other types
+		/// and when none stands there.
+		/// </summary>
+		AllianceFortressData attackedFortress
+		{
 			get
 			{
-				return (type == MarchType.fortress_attack || type == MarchType.rally_attack)
-					&& DBManager.inst.DB_AllianceFortress.GetDataByCoordinate(targetLocation) != null;
+				bool canAimAtFortress = type == MarchType.fortress_attack || type == MarchType.rally_attack;
+				return canAimAtFortress ? targetFortress : null;
 			}
 		}
 
@@ -244,8 +280,8 @@
 		{
 			get
 			{
-				AllianceFortressData fortress = DBManager.inst.DB_AllianceFortress.GetDataByCoordinate(targetLocation);
-				return IsAttackFortress && fortress != null && fortress.allianceId != ownerAllianceId;
+				AllianceFortressData fortress = attackedFortress;
+				return fortress != null && fortress.allianceId != ownerAllianceId;
 			}
 		}
 
@@ -254,49 +290,41 @@
 		/// </summary>
 		public bool IsInFortress
 		{
+			get { return IsInAnyState(FORTRESS_STATES) && targetFortress != null; }
+		}
+
+		/// <summary>
+		/// The state as the time bar names it.
+		/// </summary>
+		public string loc_marchState
+		{
 			get
 			{
-				MarchState inFortress = MarchState.reinforcing | MarchState.staying | MarchState.stayed | MarchState.demolishing_fortress;
-				return (state & inFortress) != 0 && DBManager.inst.DB_AllianceFortress.GetDataByCoordinate(targetLocation) != null;
-			}
-		}
-
-		/// <summary>
-		/// The state as the time bar names it.
-		/// </summary>
-		public string loc_marchState
-		{
-			get
-			{
-				string key;
-				switch (state)
-				{
-					case MarchState.returning:
-					case MarchState.scoutReturning:
-					case MarchState.force_return:
-						key = "time_bar_uppercase_returning";
-						break;
-					case MarchState.encamping:
-					case MarchState.camp:
-						key = "time_bar_uppercase_encamping";
-						break;
-					case MarchState.gathering:
-						key = "time_bar_uppercase_gathering";
-						break;
-					case MarchState.reinforcing:
-						key = "time_bar_uppercase_reinforcing";
-						break;
-					case MarchState.rallying:
-						key = "time_bar_uppercase_rally";
-						break;
-					case MarchState.demolishing_fortress:
-						key = "time_bar_uppercase_demolishing";
-						break;
-					default:
-						return state.ToString();
-				}
-				return I2.Loc.ScriptLocalization.Get(key, false);
-			}
+				string key = FindStateLocKey();
+				return key != null ? I2.Loc.ScriptLocalization.Get(key, false) : state.ToString();
+			}
+		}
+
+		bool IsInAnyState(MarchState states)
+		{
+			return (state & states) != 0;
+		}
+
+		/// <summary>
+		/// The time bar's text key for the state; null when it has none or mixes several flags.
+		/// </summary>
+		string FindStateLocKey()
+		{
+			int bits = (int)state;
+			bool isMixed = (bits & (bits - 1)) != 0;
+			if (isMixed)
+				return null;
+			foreach (KeyValuePair<MarchState, string> entry in STATE_LOC_KEYS)
+			{
+				if (IsInAnyState(entry.Key))
+					return entry.Value;
+			}
+			return null;
 		}
 
 		public static bool IsNormalAttack(MarchType type)
